The continue button on the level-finished panel always fades in over a fixed 0.25 seconds. Let the caller choose how long that reveal takes, including having the button appear at once, so it can be paced separately. Existing calls must behave exactly as they do today.

LevelFadeInLevelFinishedContinueButton adds Time.deltaTime to timeOfAnimationLevelFinished, divides the result by a literal 0.25 to get the opacity, clamps it at 1, and reports completion once the timer is strictly greater than the same literal. The button already has a fade of its own, but its pace is written into the body twice, so a caller can decide when the reveal starts and not how long it lasts.

I give the method an optional float, trajanjeFadeIn, with a default of 0.25f, and use it in both the ramp and the completion check. Level04ManagerScript calls the method with no arguments and uses the bool it returns, so that call still compiles and gets the same result. A separate field for the duration would be one more piece of state to set and restore between levels, while a parameter keeps the choice beside the call that polls the fade. I leave the panel fades alone, because the need is to pace the button on its own.

With 0.1 second frames and a zeroed timer, the present lines give opacities of 0.4 and 0.8, then 1.2 clamped to 1, with true on the third frame. The default gives the same sequence. With a duration of 0.5, the third frame gives about 0.6 and still returns false, and true comes only once the timer passes 0.5. Zero needs its own handling: dividing by it yields NaN when the timer is also zero, as on a frame with no elapsed time, and a strict comparison would then not report completion. So zero or less means full opacity and true on the first call.

Two comments need care besides the summary. The opening description says every fade ends at 0.25, and the note on zeroing the shared timer says a stale timer makes the button jump to full opacity, which holds only for durations the timer has already passed. A test should pin down the default sequence, a longer duration that is still unfinished at 0.3 seconds, and a zero duration with a zero delta time.

@@ -4,7 +4,8 @@
  * per phase. Every text row exists twice, once in textUMeniju and once in
  * textUMenijuSkrivenaLokacija, and each change is applied to both, with the second copy placed
  * relative to the hidden-background position. The fade methods are meant to be called once per
- * frame; each adds Time.deltaTime to a timer and returns true once that timer passes 0.25. The
+ * frame; each adds Time.deltaTime to a timer and returns true once that timer passes 0.25, or, for
+ * the continue button, the duration the caller asks for. The
  * level-finished fades share timeOfAnimationLevelFinished, so it has to be zeroed between phases,
  * and the last method seeds the state that the score and time star animation reads.
  */
@@ -262,8 +263,8 @@
     {
         // All three level-finished fades add to this one timer, so it must be zeroed before each
         // of them. Otherwise the continue-button fade, for example, would start with the timer
-        // already past 0.25 from the panel fade-in and jump to full opacity, returning true on its
-        // first frame.
+        // already past 0.25 from the panel fade-in and, at its default duration, jump to full
+        // opacity, returning true on its first frame.
         timeOfAnimationLevelFinished = 0.0f; 
 
     }
@@ -370,24 +371,30 @@
     }
     
     /// <summary>
-    /// Fades in only the continue button, with the same 0.25 second ramp. It advances the shared
-    /// timeOfAnimationLevelFinished, so it expects that timer to have been zeroed after the panel
-    /// fade-in. Like the other fades, it returns true on the first frame after 0.25 seconds.
-    /// </summary>
-    public bool LevelFadeInLevelFinishedContinueButton()
+    /// Fades in only the continue button, over trajanjeFadeIn seconds (0.25 by default). It advances
+    /// the shared timeOfAnimationLevelFinished, so it expects that timer to have been zeroed after
+    /// the panel fade-in. It returns true on the first frame after trajanjeFadeIn seconds; a duration
+    /// of zero or less shows the button at full opacity and returns true on the first call.
+    /// </summary>
+    public bool LevelFadeInLevelFinishedContinueButton(float trajanjeFadeIn = 0.25f)
     {
     
         bool Vreme_LevelFadeInLevelFinishedContinueButton_Je_Isteklo = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float alfaObjekatLevelFinished = timeOfAnimationLevelFinished / 0.25f;
+        // Without a positive duration there is no ramp, and dividing by it is avoided.
+        float alfaObjekatLevelFinished = 1.0f;
+        if (trajanjeFadeIn > 0.0f)
+        {
+            alfaObjekatLevelFinished = timeOfAnimationLevelFinished / trajanjeFadeIn;
+        }
         if (alfaObjekatLevelFinished > 1.0f)
         {
             alfaObjekatLevelFinished = 1.0f;
         }
         float alfaText = alfaObjekatLevelFinished;
     
-        if (timeOfAnimationLevelFinished > 0.25f)
+        if (trajanjeFadeIn <= 0.0f || timeOfAnimationLevelFinished > trajanjeFadeIn)
         {
             Vreme_LevelFadeInLevelFinishedContinueButton_Je_Isteklo = true;
         }
